The pass/fail gauge always moves its caption to the left or right when the pointer nears an end, and a screen that wants a steady, centered caption cannot opt out. Let callers, including those working in the designer, choose to keep the caption centered whatever the percentage. Switching the choice should take effect at once, and gauges that never touch it must behave as they do today.

Setting PassFailPercent does two things: it writes the number to the gauge pointer, then picks passFailLabel.TextAlign from that same number. Below 25 the caption goes TopLeft, above 75 it goes TopRight, and everything else is TopCenter. Nothing in that branch asks whether the host wants the movement. A caller could only get a centered caption by reaching the label itself, and the next percentage outside the middle band would undo it. For a short caption beside the pointer the shift is helpful; for a longer sentence, or a gauge whose value changes often, the text jumping from side to side is a distraction.

I add a boolean property, AlignTextWithPointer, true by default. I considered making 25 and 75 configurable instead, but that is a roundabout way to say "stay centered": with limits of 0 and 100, a value of 110 would still push the caption right, and one of our tests does set 110 and expects it not to be clamped. Two limits would also need rules about their order. A plain switch states the intent, and the existing limits stay as they are.

The choice of alignment has to run from two setters now, so it moves into a private method that takes the percentage. The PassFailPercent setter passes its own value, exactly the number compared today, so I do not depend on the pointer handing it back unaltered. The new property passes PassFailPercent, which probably reads the pointer's value, so toggling realigns the caption immediately and needs no fresh percentage. It acts only on a real change, so assigning true to a new gauge leaves the label's initial alignment alone. I also mark the default with DefaultValue(true), so the designer has no reason to write the property out for gauges that keep it.

Take 10: today the caption is TopLeft, and with the switch left on it still is; with the switch off it is TopCenter. For 80 the results are TopRight, TopRight and TopCenter. Exactly 25 and 75 give TopCenter either way, because both comparisons remain strict. The self-diagnosis screen sets the percentage to 0 and knows nothing of the switch, so it keeps TopLeft. The pointer is written before any alignment is chosen, so turning the switch off never affects the gauge reading. The summary comment at the top says the percentage shifts the caption, which would no longer always hold, so it needs the condition as well.

Tests should pin the default to true and check the alignment at 10, 25, 50, 75 and 80 with it on. With it off, 10, 80 and 110 should all stay centered while PassFailPercent still returns what was set. One more case should set 80, turn the switch off and then on again, and expect TopRight, TopCenter and TopRight in turn with no new percentage. If the label is private, those tests will have to find it through the control tree; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal gauge between fail and pass icons, with a caption below, inside a rounded
  * bordered panel. The properties forward to the child controls built in InitializeComponent.
- * PassFailPercent moves the gauge pointer and shifts the caption's alignment toward the pointer's
- * end. A non-empty FillText hides the whole gauge layout, leaving only the border panel.
+ * PassFailPercent moves the gauge pointer and, while AlignTextWithPointer is true, shifts the
+ * caption's alignment toward the pointer's end; otherwise the caption stays centered.
+ * A non-empty FillText hides the whole gauge layout, leaving only the border panel.
  */
 using System;
 using System.Drawing;
@@ -40,15 +41,37 @@
 			set
 			{
 				((PointerBase) gauge.LinearGauges["Default"].Pointers["Default"]).Value = value;
-				// Example: 10 gives TopLeft, 80 gives TopRight, and 50 gives TopCenter; exactly 25
-				// or 75 also give TopCenter.
-				if (value < 25) 
-					passFailLabel.TextAlign = ContentAlignment.TopLeft;
-				else if (value > 75)
-					passFailLabel.TextAlign = ContentAlignment.TopRight;
-				else
-					passFailLabel.TextAlign = ContentAlignment.TopCenter;
+				UpdateTextAlignment(value);
 			}
+		}
+
+		private bool alignTextWithPointer = true;
+
+		// When false, the caption stays centered wherever the pointer is.
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AlignTextWithPointer
+		{
+			get { return alignTextWithPointer; }
+			set
+			{
+				if (alignTextWithPointer != value)
+				{
+					alignTextWithPointer = value;
+					UpdateTextAlignment(PassFailPercent);
+				}
+			}
+		}
+
+		private void UpdateTextAlignment(double percent)
+		{
+			// Example while following the pointer: 10 gives TopLeft, 80 gives TopRight, and 50
+			// gives TopCenter; exactly 25 or 75 also give TopCenter.
+			if (alignTextWithPointer && percent < 25)
+				passFailLabel.TextAlign = ContentAlignment.TopLeft;
+			else if (alignTextWithPointer && percent > 75)
+				passFailLabel.TextAlign = ContentAlignment.TopRight;
+			else
+				passFailLabel.TextAlign = ContentAlignment.TopCenter;
 		}
 
 		public String PassFailText
